Reopening the group registration/edit form does not give a clean start. If the form is still around when the group screen opens it again, it keeps the mode it was first opened in. It can also keep the earlier group's id and values, the emblem picked in an earlier session, and a name-availability status that described some other name. Switching between creating and editing can therefore show the wrong title and action. It can also offer a stale emblem as the new group's emblem. Every open should reflect the requested mode and data.

Show has two paths. If no form of this type is found it spawns one and sets inst._mode to the requested mode. If a form is found, it reuses it, and only the spawn branch assigns the mode. A reused form therefore keeps whatever mode it had. The mode parameter is silently ignored on that path, and the summary comment above Show even says so. The group screen calls Show with MODE_MODIFY and the current group when the hero has one, and with MODE_CREATE and null when the hero has none. A hero who edited a group, left it, and then asks to create a new one can hit the reuse path with the wrong mode.

Everything after that keys off _mode. _initData picks the title, the name box state, the price and the button label from it. The name box handler decides from it whether to send group.check. _buttonAction_pressed decides from it whether to send group.create or group.modify. A stale mode is not cosmetic: the action button would run the modify branch for a user who wants to register a new group.

The second part is what Show does with the data. With a non-null group it copies it into _group through copyForModify. With null it does nothing, so the working group keeps the previous session's values, including its id. Create mode overwrites name, web and desc from the inputs when the button is pressed, but not the id. SaveChanges compares inst._group.id against GameData.heroGroup.id and copies the form's group and emblem over the hero group when they match. A create session that inherited an old id could therefore match, whenever the handler probably calls SaveChanges after a group reply. Starting create mode from a fresh GroupData when no data is given removes that link.

The third part is the emblem. The comment in _initData's create branch states openly that _emblem is not reset and keeps whatever the form already held. Modify mode copies the stored emblem into _emblem. So after a modify session, a reused form in create mode fills the stacks with the old group's patterns and colours selected. Pressing register would send them as emblem, emblemBack, color1 and color2 for the new group. A freshly spawned form starts from new GroupEmblemData(), the field initialiser. Create mode on a reused form should start from exactly the same thing, and assigning a new GroupEmblemData() gives that.

I reassign the field rather than calling _emblem.copy on a blank instance. The field initialiser is the only definition of a fresh emblem that I can rely on. I do not know whether copy touches every field, and cl is set separately in _initEmblem. That method runs after the create branch and sets _emblem.cl from GameData.heroClass.label, so the fresh emblem still gets its class label before the stacks are filled and the preview is drawn. _updateEmblem destroys the previous snapshot before drawing, so swapping the object does not leak the old preview. SaveChanges only checks _emblem for null, and a new object is never null.

The fourth part is the name status. SetGroupNameState shows _imageStatus and _labelStatus and nothing ever hides them again. After one create session the icon and text stay visible across later opens, and in modify mode they describe a name the user cannot even change. I hide both in _initData, after the style frame is set and before the mode branches. Create mode then clears the name box, which probably fires the changed event and sends a fresh group.check. The reply brings the status back for the current text, which is the right status to show.

A reply can also arrive late. The user types in create mode, and the form is then reopened in modify mode before the group.check answer comes back. SetGroupNameState would then make the status visible again in modify mode. The name-box handler already treats modify mode as "no checks", so I apply the same rule on the receiving side. The update goes through only when inst._mode is not MODE_MODIFY. Create mode behaves exactly as today: same frames, same text ids, same visibility.

One alternative is to always spawn a new form in Show and never reuse one. I reject it. The reuse path exists on purpose, probably because Hide goes through RestoreLast and the form stays in the stack. Spawning a second instance would make Instance() ambiguous for SaveChanges and SetGroupNameState. Fixing the state on the reused instance keeps the lookup model intact.

I also considered resetting the emblem side to the front tab on every open. _emblemMode only changes in _buttonTabs_pressed, which mirrors the pressed tab. A reused form therefore keeps the side consistent with its tabs. Forcing the side without moving the tab widget would break that, so I leave it.

Take an example. A form is left from a modify session of group id 7, with fr 2, bg 4, frc 1 and bgc 3, and Show(MODE_CREATE, null) is called. Today _mode stays MODE_MODIFY, the title is GROUP_MODIFY_TITLE, and the name box is disabled and shows the old name. _emblem is recopied from the stored emblem of group 7 if it exists. Pressing the button runs the modify branch. With the new lines, _mode is MODE_CREATE and _group is a blank GroupData. _emblem is a new GroupEmblemData with the hero's class label. The title is GROUP_CREATE_TITLE, the price is shown, and the button sends group.create with the fresh emblem's values.

The reverse case is a form left from a create session, where the user typed "abc", got an invalid status, and picked pattern 5. Then Show(MODE_MODIFY, group) is called. Today the mode stays MODE_CREATE: the name box is enabled and emptied and the star price is shown. The emblem keeps pattern 5 and the status icon stays visible. With the new lines, the mode is MODE_MODIFY and the status is hidden. The stored emblem is copied in by the existing modify branch, and the name box is disabled and shows the group name.

For callers nothing changes in signature. Show still takes a mode and a group. A fresh spawn behaves as before, because the mode was already set there and the emblem was already new. Modify mode with data copies it exactly as before. The one observable difference for Show(MODE_MODIFY, null) is none: modify with null data still keeps the previous group, since only create mode blanks it. SetGroupNameState keeps its signature and only ignores replies while the form is in modify mode. The class header comment, the _group field comment, the create-branch comment and Show's summary all describe the old behaviour, so they have to be rewritten to match.

A test should open the form in modify mode for a group and then call Show with MODE_CREATE and null. It should check that the title id, the enabled name box and the visible cost belong to create mode, and that the emblem fields equal a new GroupEmblemData apart from cl. A second case should call SetGroupNameState on a form shown in modify mode and check that the status icon and label stay hidden. A third should confirm that reopening in create mode hides a status left from an earlier check.

@@ -1,7 +1,9 @@
 /*
  * Drives a form that registers a new group or edits an existing one, including a two-sided emblem
- * picker. Show reuses the open form or spawns one, copies the given group into it and calls
- * _initData. _initData sets texts by mode, then fills the pattern stack, the colour stack and the
+ * picker. Show reuses the open form or spawns one, applies the requested mode, copies the given
+ * group into it (or starts a blank one for create without data) and calls _initData. _initData
+ * hides any earlier name status, sets texts by mode, then fills the pattern stack, the colour
+ * stack and the
  * preview. Picking in the upper stack changes the active side's pattern and refills the lower
  * colour stack; picking a colour changes only the colour, and both redraw the preview. The action
  * button sends group.create or group.modify, and SaveChanges copies the edited group and emblem
@@ -40,7 +42,8 @@
         private const int MODIFY_EMBLEM_REALS_COST = 20;
 
         /// <summary>
-        /// Working copy of the group. Show fills it and the action button writes the inputs into
+        /// Working copy of the group. Show fills it from the given data, or replaces it with a
+        /// blank group for create mode without data, and the action button writes the inputs into
         /// it, so GameData's group changes only through SaveChanges.
         /// </summary>
         private GroupData _group = new GroupData();
@@ -150,10 +153,17 @@
                 _imageStyle.ImageFrame = (uint)(heroClassData.isKaraoke ? 0 : heroClassData.isClub ? 1 : heroClassData.isRock ? 2 : heroClassData.isUrban ? 3 : 0);
             }
 
-            // Create mode starts from blank fields and shows the star price. _emblem is not reset
-            // here, so it keeps whatever the form already held.
+            // A name status left from an earlier session described another name, so it stays
+            // hidden until the next group.check reply arrives.
+            _imageStatus.Visible = false;
+            _labelStatus.Visible = false;
+
+            // Create mode starts from blank fields and a fresh emblem, so patterns picked in an
+            // earlier session or loaded for modify are not offered as the new group's emblem. The
+            // star price is shown.
             if (_mode == CreateMode.MODE_CREATE)
             {
+                _emblem = new GroupEmblemData();
                 _textTitle.SetTextID("GROUP_CREATE_TITLE");
                 _editboxGroupName.setState(EditBoxWidget.State.ENABLED);
                 _editboxGroupName.EditWidget.Text = string.Empty;
@@ -216,8 +226,10 @@
         }
 
         /// <summary>
-        /// The mode is assigned only when a new form is spawned; a reused form keeps its mode. With
-        /// null data, the working group keeps its previous values.
+        /// The requested mode is applied to a spawned and to a reused form alike, so a form left
+        /// open in one mode is not reopened with the other mode's texts and action. Given data is
+        /// copied into the working group. With null data, create mode starts from a blank group,
+        /// while modify mode keeps the previous values.
         /// </summary>
         public static void Show(CreateMode mode, GroupData data)
         {
@@ -225,13 +237,20 @@
             if (inst == null)
             {
                 inst = Spawn<GroupCreationForm>();
-                inst._mode = mode;
-            }
+            }
+
+            inst._mode = mode;
 
             
             if (data != null)
             {
                 inst._group.copyForModify(data);
+            }
+            else if (mode == CreateMode.MODE_CREATE)
+            {
+                // A blank group drops the id of any group edited earlier, so SaveChanges cannot
+                // match it to the hero's group.
+                inst._group = new GroupData();
             }
 
             inst._initData();
@@ -407,12 +426,14 @@
 
         /// <summary>
         /// Enabled gives frame 0 and the available text. Otherwise frame 1 is shown, with code 0
-        /// giving the disabled text and any other code the invalid text.
+        /// giving the disabled text and any other code the invalid text. A reply that arrives
+        /// while the form is in modify mode is dropped, since the name is fixed there and the check
+        /// was sent for a name typed in an earlier create session.
         /// </summary>
         public static void SetGroupNameState(bool enable, int code)
         {
             GroupCreationForm inst = Instance();
-            if (inst != null)
+            if (inst != null && inst._mode != CreateMode.MODE_MODIFY)
             {
                 inst._imageStatus.ImageFrame = (uint)(enable ? 0 : 1);
                 inst._imageStatus.Visible = true;
